The preview disc's pivot only takes its position from Reverse notes. When an ordinary or hold note carries an override angle, the notes are laid out from that angle but the pivot carries on as if nothing happened, so the two disagree until the next Reverse note, or for good if there is none. The pivot should meet every note at its own angle, jumping at an override as it already does on Reverse notes. Hold arcs should also keep their orientation while the editor is paused or scrubbed backwards. Songs without overrides should turn as they do today.

The disc has two ideas of where it is. One is the angle that CalculateAngles gives each note, which is what the notes are placed by. The other is the pivot angle, which Update works out from the timeline time. They are meant to agree: at the moment a note is hit, the pivot should be pointing at it. They agree only as long as nothing but a Reverse note disturbs the constant rotation.

An override angle does disturb it. In the loop of CalculateAngles, a note with overrideAngle set stores newAngle in place of the integrated value, and the header says each angle is built by integrating between notes, so the notes after it count on from the override. That branch checks whether the note is a Reverse note only to record the flip, not to decide whether the override applies, so an ordinary or hold note can move everything after it.

The pivot does not learn of this until it passes a later Reverse note. Update filters allNotes down to reverseNotes and hands only those and the first note to TimeToAngle. If the filtered list is empty, Update skips the note angles entirely and uses time multiplied by speed. If it is not, TimeToAngle uses constant rotation before the first Reverse note and afterwards counts on from the last one passed. An override on any other kind of note is therefore invisible to the pivot until a later Reverse note is passed.

Take a speed of 65, no Reverse notes, and notes at 2, 4 and 5 seconds, where the one at 4 overrides its angle to -90. The first note sits at -130, assuming GetNoteAngle adds what constant rotation reaches at the first note, as it probably does. The second is then at -90 plus -130, which is -220, and the third a further 65 degrees on, at -285. The present pivot gives -260 at 4 seconds and -325 at 5 seconds, 40 degrees away from the note both times. offsetAngle is added to the pivot and, I expect, to the notes as well, so it does not close the gap.

The cure is to let the pivot start from the last note passed, whatever its type. With the same input, at 4 seconds the last passed note is the second one and the angle is -220; at 5 seconds it is the third and the angle is -285. Half a second later it is -285 minus 32.5, or -317.5. The pivot lands on every note because it reads the very angle the note is placed by.

I considered keeping the Reverse list and adding overriding notes to it, since those are the only points where the motion departs from constant rotation. That would work, but CalculateDirs derives direction from the position in that list, alternating 1 and -1, and an overriding note that is not a Reverse note would break the alternation. Using all the notes needs no rule about which ones matter, and the branch for a song without Reverse notes then has no reason to exist.

CalculateDirs therefore has to change its basis. It now walks all the notes, starts from startDir, flips the sign only when a note is a Reverse note, and records the direction that holds after each one. For a plain note, a Reverse, a plain note and a Reverse it gives -1, 1, 1, -1. The two Reverse entries are the 1 and -1 that the alternating formula gives them today, so direction after a Reverse note is unchanged.

Finding the last passed note also becomes simpler if it yields an index. TimeToAngle looks the note up again with IndexOf to get its direction, and an index serves both lookups. Scanning from the end and stopping at the first note whose timeInSec is at or before the current time gives the latest one, and -1 can mean that no note has been reached. That state is ordinary at the start of a song, so the error log, which sat behind a check that already ruled the case out, goes away with the old search.

Hold arcs have a related fault. currentDir is taken from comparing this frame's angle with lastAngle, and the existing comment admits that an unchanged angle counts as -1. With a Reverse note at 10 seconds as the first note and a speed of 65, the disc turns positive afterwards and reaches -520 at 12 seconds. While playing, currentDir is 1. When the editor pauses there, the next frame sees -520 again and currentDir drops to -1, so the arcs change orientation although nothing on the timeline moved. Scrubbing back to 11.9 gives -526.5, which is lower, and again yields -1.

A jump at an override would make that comparison worse, since the size of the jump and not the spin would decide the sign for a frame. Now that the direction after each note is known, currentDir can come straight from it: startDir before the first note, otherwise the entry for the last passed note. In the example it stays 1 at 12 seconds whether playing, paused or scrubbing. It also cures a stale value: today the branch without Reverse notes returns before currentDir is set, so deleting the last Reverse note can leave it at 1. lastAngle then has no purpose, either as a field or in Start.

The boundaries need care. At exactly a note's time the comparison is at-or-before, as it is now, so a Reverse note flips the direction at its own instant. When two notes share a time, the scan returns the later in sorted order, and its direction already includes any flip from the earlier one. Before the first note TimeToAngle keeps its formula of time, speed and startDir. An override on the first note is still not used, because the loop that reads it begins at index 1, and I leave that alone.

Without overrides the pivot follows the same path as today. Counting from a plain note at constant speed gives the same angle as counting from the Reverse note before it, apart from floating point rounding. What does change for a user is that the pivot jumps when it passes an ordinary note with an override. It already jumps that way at an overriding Reverse note, so this makes the behaviour uniform, and I will say so beside the override branch in CalculateAngles. The header needs the same correction.

The scan depends on timeInSec rising in the order the notes are sorted, which should hold for anything derived from the song position but is worth checking where TimelineNote defines it. Speed is not a worry: the scan is a short loop beside the per-frame rebuilding of angles, and near the end of a song it stops almost at once. The editor is assembled by setting songEditor, timeManager and timeline by name, and none of those fields is touched.

A test should place three notes with an override on the middle one and no Reverse note, then check the pivot at the second and third against the -220 and -285 above, each plus the -130 offset. A second should repeat it with a Reverse note ahead of the override, so that the positive direction is covered too. A third should compare the pivot before the first note, between notes and after a Reverse note in a song without overrides against plain integration. For the arcs, it is enough to hold the time still for two frames after a Reverse note and see that their orientation does not change.

@@ -2,7 +2,8 @@
  * Draws a preview disc for one side's notes and turns a pivot to match the editor's timeline time.
  * Update collects that side's notes sorted by time, and CalculateAngles gives each an angle
  * relative to the first note by integrating rotation speed between notes, flipping direction after
- * each Reverse note. TimeToAngle turns the current time into the pivot angle. DrawShapes places
+ * each Reverse note. TimeToAngle turns the current time into the pivot angle, counting on from the
+ * last note passed, so the pivot meets every note at its own angle. DrawShapes places
  * the notes near the current time at their angles and animates their size. DrawShapes reads
  * allNotes and anglesFromFirst, which Update rebuilds each frame, so nothing is drawn until Update
  * has found notes.
@@ -74,7 +75,6 @@
     
     private float offsetAngle;
     
-    private float lastAngle;
     private float currentDir;
 
     void Start()
@@ -82,7 +82,6 @@
         // The angle covered in 2 seconds, for example -130° at speed 65; the pivot and every note
         // get this offset, so the view sits two seconds ahead.
         offsetAngle = 2 * rotationsPerSecond * startDir;
-        lastAngle = offsetAngle;
         currentDir = startDir;
     }
 
@@ -102,26 +101,17 @@
         }
 
         CalculateAngles(allNotes);
-        List<TimelineNote> reverseNotes = allNotes.Where(note => note.type == NoteType.Reverse).ToList();
-
-        // Without Reverse notes the direction never changes, so constant rotation applies.
-        if (reverseNotes.Count <= 0)
-        {
-            float angle = (songEditor.TimelineTime * rotationsPerSecond) * startDir; 
-            rotationPivot.localRotation = Quaternion.AngleAxis(angle + offsetAngle, Vector3.forward);
-            return;
-        }
-
-        int[] dirs = CalculateDirs(reverseNotes);
-        float circleAngle = TimeToAngle(songEditor.TimelineTime, reverseNotes, allNotes[0], dirs);
+        int[] dirs = CalculateDirs(allNotes);
+
+        float currentTime = songEditor.TimelineTime;
+        int lastPassed = GetLastPassedIndex(currentTime, allNotes);
+        float circleAngle = TimeToAngle(currentTime, lastPassed, dirs);
 
         rotationPivot.localRotation = Quaternion.AngleAxis(circleAngle + offsetAngle, Vector3.forward);
 
-        // The sign of this frame's angle change orients the hold arcs; an unchanged angle counts
-        // as -1.
-        currentDir = circleAngle > lastAngle ? 1 : -1;
-
-        lastAngle = circleAngle;
+        // The hold arcs are oriented by the direction the disc turns in at this time, so they stay
+        // put while the editor is paused or scrubbed backwards.
+        currentDir = lastPassed < 0 ? startDir : dirs[lastPassed];
     }
 
     void CalculateAngles(IReadOnlyList<TimelineNote> notes)
@@ -142,7 +132,8 @@
         for (int i = 1; i < notes.Count; i++)
         {
             // An override angle replaces the integrated angle, but direction still flips after a
-            // Reverse note.
+            // Reverse note. The pivot jumps to this angle when it passes the note, whatever the
+            // note's type.
             if (notes[i].overrideAngle)
             {
                 anglesFromFirst.Add(notes[i], notes[i].newAngle);
@@ -175,33 +166,36 @@
         }
     }
 
-    static int[] CalculateDirs(ICollection<TimelineNote> reverseNotes)
-    {
-        int[] dirs = new int[reverseNotes.Count];
-        for (int i = 0; i < reverseNotes.Count; i++)
-        {
-            // Yields 1, -1, 1, and so on: after the first Reverse note the disc turns positive,
-            // opposite startDir, and after the second it turns negative again.
-            dirs[i] = (i % 2 * 2 - 1) * -1;
+    static int[] CalculateDirs(IReadOnlyList<TimelineNote> notes)
+    {
+        int[] dirs = new int[notes.Count];
+        int dir = startDir;
+        for (int i = 0; i < notes.Count; i++)
+        {
+            // Each entry is the direction that holds after that note. Only a Reverse note flips
+            // it; any other note repeats the direction before it.
+            if (notes[i].type == NoteType.Reverse)
+                dir *= -1;
+
+            dirs[i] = dir;
         }
 
         return dirs;
     }
 
-    float TimeToAngle(float time, IList<TimelineNote> reverseNotes, TimelineNote firstNote, IReadOnlyList<int> dirs)
-    {
-        // Before the first Reverse note, rotation is constant from time 0.
-        if (time < reverseNotes[0].timeInSec)
+    float TimeToAngle(float time, int lastPassed, IReadOnlyList<int> dirs)
+    {
+        // Before the first note, rotation is constant from time 0.
+        if (lastPassed < 0)
             return time * rotationsPerSecond * startDir;
         
-        // We know we are past a note
-        TimelineNote lastPassedNote = GetLastPassedNote(time, reverseNotes);
-        float lastPassedNoteAngle = GetNoteAngle(firstNote, lastPassedNote);
+        TimelineNote lastPassedNote = allNotes[lastPassed];
+        float lastPassedNoteAngle = GetNoteAngle(allNotes[0], lastPassedNote);
         
         float timeSince = time - lastPassedNote.timeInSec;
-        // Continues from the last passed Reverse note's angle. If that note is at 10 s with angle
-        // -650, speed 65 and direction +1, then time 11 gives -585.
-        return lastPassedNoteAngle + timeSince * rotationsPerSecond * dirs[reverseNotes.IndexOf(lastPassedNote)];
+        // Continues from the last passed note's angle, overridden or not. If that note is at 10 s
+        // with angle -650, speed 65 and direction +1, then time 11 gives -585.
+        return lastPassedNoteAngle + timeSince * rotationsPerSecond * dirs[lastPassed];
     }
 
     float GetNoteAngle(TimelineNote firstNote, TimelineNote note)
@@ -213,35 +207,18 @@
     }
 
     /// <summary>
-    /// Returns the latest Reverse note whose time is at or before currentTime. It returns null only
-    /// if currentTime precedes the first one, which TimeToAngle rules out beforehand.
+    /// Returns the index of the latest note whose time is at or before currentTime, or -1 if
+    /// currentTime precedes the first one. The notes must be sorted by time.
     /// </summary>
-    private static TimelineNote GetLastPassedNote(float currentTime, IList<TimelineNote> reverseNotes)
-    {
-        TimelineNote lastPassedNote = null;
-        for (int i = 0; i < reverseNotes.Count; i++)
-        {
-            TimelineNote currentNote = reverseNotes[i];
-            if (currentTime >= currentNote.timeInSec)
-            {
-                lastPassedNote = currentNote;
-
-                if (i == reverseNotes.Count - 1)
-                {
-                    return currentNote;
-                }
-            }
-            else
-            {
-                if (lastPassedNote != null)
-                {
-                    return lastPassedNote;
-                }
-            }
-        }
-        
-        Debug.LogError("Couldn't find a passed note, this shouldn't happen!");
-        return null;
+    private static int GetLastPassedIndex(float currentTime, IReadOnlyList<TimelineNote> notes)
+    {
+        for (int i = notes.Count - 1; i >= 0; i--)
+        {
+            if (currentTime >= notes[i].timeInSec)
+                return i;
+        }
+
+        return -1;
     }
 
     public override void DrawShapes(Camera cam)
